The image processing skill spells out its six tools three times: in the name filter, in the descriptions handed to the user, and as labels in the skill's own summary text. The header comment admits to only two of these. A new tool can easily be added to one list and forgotten in another. Each tool should be stated once, with everything else following from it. Names, labels, texts, order and case-insensitive matching must stay as they are today.

The skill keeps three hand-written copies of the same facts. ToolNames holds the six identifiers, GetToolDescriptions holds the identifiers again with a description and a label, and the Description property holds the six labels once more, joined by "、". The header comment warns that a new tool means updating two places, but it does not mention the summary sentence, so someone who follows it faithfully still leaves the skill's own text out of date. Nothing ties the copies together, and the compiler does not complain when they differ.

The entries in GetToolDescriptions are the richest copy: they contain every name and every label, in the same order as the summary sentence. That makes them the natural single source, so I move them into one static table and compute the rest. A separate entry type would work too, but SkillToolInfo already carries exactly the three values I need, and a parallel type would only add something else to maintain. Keeping the separate lists and correcting the comment would be smaller, yet it would leave the drift in place.

Two details need care. Static field initializers run in textual order, so the table has to stand above ToolNames; the other way round, the set would be built from a null array and type initialization would fail. I say so in the comment beside the table, because a harmless-looking reorder would break it. The other detail is sharing. Today each call to GetToolDescriptions builds a new list with new SkillToolInfo objects, so a caller can change what it receives without consequence. Returning the table's own objects would let such a change leak into later calls and into the summary, so I copy the three values into fresh objects each time.

For existing input the results are the same. Contains("Remove_Background") is true now and stays true, because the set keeps the OrdinalIgnoreCase comparer, and Contains("crop") is false both ways. Description gives "去除背景、去除水印、图片编辑、文生图、理解图像、高清放大" today as a literal; joining the table's labels with "、" produces that same string. The difference shows with a seventh tool. If someone adds a "crop" entry to GetToolDescriptions alone today, ToolNames still rejects it and the summary still lists six labels. With one table, the same single entry reaches all three.

Registration is a separate matter. The header says it belongs entirely to DesignTools.RegisterAll, and I leave that alone: a new table entry describes a tool but does not register one. The skill is created with new ImageProcessingSkill() and passed to sm.Register, and that keeps working because no constructor is introduced and the public members keep their signatures. The header comment does have to change, since its remark about two places becomes false, and the LINQ calls need the System.Linq import.

A test should pin the exact summary string and the six names in order, so that a careless reorder of the table is noticed. It should also call GetToolDescriptions twice, alter an entry and the list from the first call, and check that the second result and Description are unaffected. That last check guards the copying, which is the part most likely to be simplified away later.

@@ -1,10 +1,11 @@
 /*
  * Groups six image tools under one skill and hands their registration entirely to
  * DesignTools.RegisterAll. The tool list and labels shown to the user are defined here instead.
- * The six names are kept in two places, ToolNames and GetToolDescriptions, so adding a tool means
- * updating both.
+ * Each tool is stated once, in ToolTable. ToolNames, Description and GetToolDescriptions are all
+ * derived from it, so a new tool needs one new entry there.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AIDesktopTools.Agent.Skills
 {
@@ -12,17 +13,28 @@
     public class ImageProcessingSkill : BuiltinSkill
     {
         /// <summary>
+        /// The tools of this skill, in the order shown to the user. Must stay above ToolNames,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SkillToolInfo[] ToolTable =
+        {
+            new SkillToolInfo { Name = "remove_background", Description = "去除图片背景", DisplayName = "去除背景" },
+            new SkillToolInfo { Name = "remove_watermark", Description = "去除图片水印", DisplayName = "去除水印" },
+            new SkillToolInfo { Name = "edit_image", Description = "AI图片编辑（生成线稿、风格转换、修改图片等，无需先分析图片）", DisplayName = "图片编辑" },
+            new SkillToolInfo { Name = "text_to_image", Description = "根据文字描述生成图片（文生图）", DisplayName = "文生图" },
+            new SkillToolInfo { Name = "describe_image", Description = "描述图片内容（仅当用户明确要求描述/分析图片时使用）", DisplayName = "理解图像" },
+            new SkillToolInfo { Name = "detail_enhance", Description = "图片高清放大/细节增强（2倍或4倍放大）", DisplayName = "高清放大" },
+        };
+
+        /// <summary>
         /// Case-insensitive filter: only these names are sent to AgentToolDisplayNames for a label.
         /// </summary>
-        private static readonly HashSet<string> ToolNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
-        {
-            "remove_background", "remove_watermark", "edit_image",
-            "text_to_image", "describe_image", "detail_enhance"
-        };
+        private static readonly HashSet<string> ToolNames = new HashSet<string>(
+            ToolTable.Select(t => t.Name), System.StringComparer.OrdinalIgnoreCase);
 
         public override string SkillId { get { return "image_processing"; } }
         public override string DisplayName { get { return "图像处理"; } }
-        public override string Description { get { return "去除背景、去除水印、图片编辑、文生图、理解图像、高清放大"; } }
+        public override string Description { get { return string.Join("、", ToolTable.Select(t => t.DisplayName)); } }
 
         public override void RegisterTools(ToolRouter router)
         {
@@ -33,15 +45,13 @@
 
         public override List<SkillToolInfo> GetToolDescriptions()
         {
-            return new List<SkillToolInfo>
+            // Fresh objects on every call, so a caller that changes its list cannot alter ToolTable.
+            return ToolTable.Select(t => new SkillToolInfo
             {
-                new SkillToolInfo { Name = "remove_background", Description = "去除图片背景", DisplayName = "去除背景" },
-                new SkillToolInfo { Name = "remove_watermark", Description = "去除图片水印", DisplayName = "去除水印" },
-                new SkillToolInfo { Name = "edit_image", Description = "AI图片编辑（生成线稿、风格转换、修改图片等，无需先分析图片）", DisplayName = "图片编辑" },
-                new SkillToolInfo { Name = "text_to_image", Description = "根据文字描述生成图片（文生图）", DisplayName = "文生图" },
-                new SkillToolInfo { Name = "describe_image", Description = "描述图片内容（仅当用户明确要求描述/分析图片时使用）", DisplayName = "理解图像" },
-                new SkillToolInfo { Name = "detail_enhance", Description = "图片高清放大/细节增强（2倍或4倍放大）", DisplayName = "高清放大" },
-            };
+                Name = t.Name,
+                Description = t.Description,
+                DisplayName = t.DisplayName
+            }).ToList();
         }
 
         public override string GetToolDisplayName(string toolName)
